Instance paths use ".." for the parent module, but the path helpers disagree about where it may stand. An absolute path containing ".." finds nothing, joining paths only cancels ".." at the very front of the second path and can even produce a wrong target, and relative paths computed from such input climb too far. There is also no way to write "." for the current module. Please make "." and ".." work at any position when following, joining and comparing paths, so that hand-written target paths resolve predictably. Plain paths must give the results they give today.

Paths here are sequences of instance names evaluated from top to bottom, with ".." as the one special component. The relative walk tests every component against "..", wherever it stands. The other operations do not share that view: the absolute walk treats every component as a name, Join looks only at leading ".." runs, and the relative-path computation compares raw components. The same path text therefore means different things depending on which helper receives it.

The absolute walk is the plainest case. Each step calls Fun.Find for an instance whose InstanceName equals path[i] without regard to case, and returns null when there is none. For A/X/../B the third step searches for an instance literally named "..", and since no real instance is likely to carry that name, the answer is null even if A contains both X and B.

Join is worse, because it can give a wrong path instead of none. It counts the leading ".." of both inputs and drops nSave components from the end of p1. Take p1 = A/.. and p2 = ../X. The counts are 0 and 1, nSave is min(1, 2 - 0) = 1, and the result is A/X. But the component it dropped from p1 was itself a "..", so two climbs have cancelled each other out. The correct answer is ../X.

Inner components of p2 simply pass through. Joining A/B with C/../D gives A/B/C/../D today. The program joins a module reference's slash-separated TargetPath onto other paths and follows the result as an absolute path, so a ".." left in the middle leads straight into the failing lookup described above.

The relative computation has the same blind spot. With p1 = A/X/../B and p2 = A/B/C, nSmaller is 3 and the first difference is at index 1, so the result is three ".." followed by B/C. Yet p1 really stands for A/B, and the way from there to A/B/C is just C. The present result climbs past the toplevel module and goes nowhere useful.

The remedy for the two pure path operations is a single private step, Normalize, that brings a path into canonical form. It drops ".", lets ".." remove the name before it, and keeps a ".." only where no name is left to remove. While building the list it counts the names at its end, so a retained ".." can never be mistaken for a name and cancelled. That is exactly the mistake Join makes now.

With that in place Join is the normalized concatenation of its inputs, and the leading-run counter has no purpose any more. I prefer this to patching nSave, because a correct count would have to simulate the cancellation anyway. For inputs whose only ".." are leading ones the results agree: A/B/C with ../../X still gives A/X, and ../A with ../../X still gives ../../X, with the surplus climbs kept in front.

GetRelativePath normalizes both arguments before measuring the common prefix and otherwise works as before. In the example above p1 becomes A/B, nSmaller is 2, no difference is found, i is 2, there are no ".." to emit, and the answer is C. For plain name paths Normalize yields the same components, so callers that pass real instance paths get what they get now.

One limit remains there. If the normalized p1 starts with more ".." than p2, undoing those climbs would need the name of a module that the path does not contain. No arithmetic on the two paths can recover it, and the present lines cannot either. I state the requirement in the comment beside the result rather than invent a new failure for it.

For the absolute walk I considered normalizing the path first and leaving the loop alone. That would make A/X/../B succeed even when X does not exist, whereas a walk that goes step by step notices the missing X. So I handle the components inside the loop: "." continues, and ".." moves to miCur.Parent and resets the search to that parent's submodules, or to toplevel when there is no parent.

The edges of that walk need deciding. A ".." before any name, or a second one after climbing above the toplevel, returns null, which matches the relative walk, where the comment says such a step ends the walk. A path such as A/.. ends above the toplevel and also returns null, as an empty path does. A/../B climbs out of A and finds B among the toplevel instances. This relies on Parent being null for a toplevel instance; device instances are probably the same, but that is worth checking.

The relative walk needs only the "." case. I put it ahead of the ".." test and let it continue, so it keeps whatever has been reached, including the state above the toplevel, where the next name is searched from the top. Without it "." falls to the name lookups, which probably find nothing. The walk still requires every named instance to exist, while joining collapses names unseen, and the comment on Normalize says so.

Callers notice four differences: absolute paths with "." or ".." can now resolve, relative walks accept ".", joined paths come back without inner "." and "..", and relative paths computed from such input are shorter and correct. All signatures stay as they are. Some callers print a relative path with ToString("/"); they hand over modules rather than typed paths, so their text should not change.

Tests should pin the pure functions first: Join of A/.. and ../X gives ../X, Join of A/B and C/../D gives A/B/D, Join of A/B and "." gives A/B, and the plain examples keep their results. For GetRelativePath, A/X/../B to A/B/C gives C, and A/B/C to A/D still gives ../../D. On a small module tree, the absolute path A/X/../B finds B under A, the same path with a missing X gives null, A/../B finds the toplevel B, and a leading ".." gives null.

@@ -12,6 +12,9 @@
     /// Instance paths are sequences of instance names that are
     /// evaluated from top to bottom.
     /// An example instance path would be IO_CONFIG.BusTerminal.M1
+    /// Two components are not names: "." stands for the instance
+    /// reached so far and ".." for its parent. Both may occur at
+    /// any position of a path.
     /// </summary>
     static class PathH
     {
@@ -35,6 +38,8 @@
         /// of the current project including any device instances.
         /// <paramref name="mi"/> is the instance from which the relative path
         /// is traced.
+        /// A "." component stays at the current instance, a ".." component
+        /// continues with its parent.
         /// </summary>
         public static IModuleInstance FollowRelativePath (IEnumerable<IModuleInstance> toplevel,
             IModuleInstance mi, DPath path)
@@ -44,7 +49,12 @@
             // The loop stops at the first failed step and returns the instance reached so far,
             // which is null after a failed lookup.
             for (int i = 0; !bFail && i != path.NumComponents; i++)
-                if (path[i] == "..")
+                if (path[i] == ".")
+                {
+                    // "." keeps the instance reached so far, also when that is above the toplevel.
+                    continue;
+                }
+                else if (path[i] == "..")
                 {
                     // A ".." above the toplevel ends the walk; the instance stays null.
                     if (miCur == null)
@@ -71,6 +81,9 @@
 
         /// <summary>
         /// Follows an absolute path.
+        /// The path may contain "." and ".." components. Every instance named on
+        /// the way must exist, even if a later ".." leaves it again.
+        /// Returns null if the path has no target or ends above the toplevel.
         /// <paramref name="toplevel"/> contains the toplevel instances
         /// of the current project including any device instances.
         /// </summary>
@@ -79,10 +92,23 @@
         {
             IModuleInstance miCur = null;
             IEnumerable<IModuleInstance> miSearchCur = toplevel;
-            // An empty path returns null. Name matching ignores case at every level.
+            // An empty path returns null, and so does one that leads back above the toplevel.
+            // Name matching ignores case at every level.
             for (int i = 0; i != path.NumComponents; i++)
             {
-                // Each step searches only the children of the previous match.
+                if (path[i] == ".")
+                    continue;
+                if (path[i] == "..")
+                {
+                    // There is nothing to climb from before the first name or above the toplevel.
+                    if (miCur == null)
+                        return null;
+                    miCur = miCur.Parent;
+                    // After leaving a toplevel instance, the next name is a toplevel name again.
+                    miSearchCur = miCur == null ? toplevel : GenH.Submodules(miCur);
+                    continue;
+                }
+                // A name is searched only among the children of the instance reached so far.
                 miCur = Fun.Find(mi_ => GenH.StrEqCI(path[i], mi_.InstanceName), miSearchCur);
                 if (miCur == null)
                     return null;
@@ -123,6 +149,10 @@
         /// </summary>
         public static DPath GetRelativePath (DPath p1, DPath p2)
         {
+            // Only normalized paths can be compared component by component: A.X,..,B and A.B
+            // have the same target but differ at index 1.
+            p1 = Normalize(p1);
+            p2 = Normalize(p2);
             // Computes the length of the common prefix; i stays at nSmaller when one path is a
             // prefix of the other, and the loop stops at the first differing component.
             int nSmaller = Math.Min(p1.NumComponents, p2.NumComponents);
@@ -132,37 +162,56 @@
                     i = j;
             // One ".." per component of p1 past the common prefix, then the rest of p2. Example:
             // p1 = A.B.C, p2 = A.D gives i = 1 and the result ..,..,D.
+            // A ".." left at the start of p1 cannot be undone, because the name of the module it
+            // leaves is unknown. So p1 must not start with more ".." than p2.
             var p = new DPath(Fun.TakeN(p1.NumComponents - i, Fun.Rep("..")));
             return p + DPath.SubPath(p2, i);
         }
 
         /// <summary>
         /// Constructs a new path by appending p2 to p1.
-        /// If p2 starts with a sequence of "..", the last n elements of p1 are replaced
-        /// by the ".." sequence at the beginning of p2.
+        /// Each ".." in either path cancels the name before it, and "." components
+        /// are dropped. The result contains ".." only at its beginning.
         /// </summary>
         public static DPath Join (DPath p1, DPath p2)
         {
-            // Leading ".." components count as the relative part of each path; only the non-".."
-            // part of p1 can be cancelled by p2's leading "..".
-            int nRelSuffix1 = GetRelSuffixLen(p1);
-            int nRelSuffix2 = GetRelSuffixLen(p2);
-            // Example: p1 = A.B.C and p2 = ..,..,X give nSave = 2 and the result A.X. If p2 has
-            // more ".." than p1 has names, the surplus ".." stay in the result.
-            int nSave = Math.Min(nRelSuffix2, p1.NumComponents - nRelSuffix1);
-            return DPath.SubPath(p1, 0, p1.NumComponents - nSave) + DPath.SubPath(p2, nSave);
-        }
-
-        /// <summary>
-        /// Counts the leading ".." components, despite the name.
-        /// </summary>
-        private static int GetRelSuffixLen (DPath p)
-        {
-            int nLen = p.NumComponents;
-            int i = 0;
-            while (i != nLen && p[i] == "..")
-                i++;
-            return i;
+            // Example: p1 = A.B.C and p2 = ..,..,X give the result A.X. If p2 has more ".."
+            // than p1 has names, the surplus ".." stay in the result.
+            return Normalize(p1 + p2);
+        }
+
+        /// <summary>
+        /// Returns the shortest path with the same target as <paramref name="p"/>.
+        /// "." components are dropped and each ".." cancels the name before it.
+        /// A ".." without such a name is kept, so these form the beginning of the result.
+        /// This works on the names only; it does not check that the instances exist.
+        /// </summary>
+        private static DPath Normalize (DPath p)
+        {
+            var lstComponents = new List<string>();
+            // Number of names at the end of the list; everything before them is "..".
+            int nNames = 0;
+            for (int i = 0; i != p.NumComponents; i++)
+            {
+                if (p[i] == ".")
+                    continue;
+                if (p[i] != "..")
+                {
+                    lstComponents.Add(p[i]);
+                    nNames++;
+                }
+                else if (nNames != 0)
+                {
+                    lstComponents.RemoveAt(lstComponents.Count - 1);
+                    nNames--;
+                }
+                else
+                {
+                    // A kept ".." must not be cancelled by the next one.
+                    lstComponents.Add("..");
+                }
+            }
+            return new DPath(lstComponents);
         }
     }
 }
